On the directories page, folders can be brought in by dragging them onto the home directory box or the additional directories list, but not by copying and pasting them. A folder copied in the file manager does nothing when pasted in either place, so anyone working from the keyboard has no short way to bring in existing folders.

Ctrl+V and Shift+Insert should accept copied folders in both places, under the same rules as a drop. Pasting ordinary text into the home directory box must keep working, dropping must behave as it does now, and a busy clipboard must not raise an error.

The page already has a clear idea of what it means to bring a folder in from outside. The comment at the top says that a folder dropped on the home directory box becomes the home directory and that paths dropped on the list become additional directories. The clipboard carries the same kind of data as a drag: copying folders in the file manager puts an array of paths there in the file-drop format. The page simply never asks for it.

The cause differs in the two places. In the list, ListView_KeyDown begins by testing for Key.Delete, and there is no test for a paste key, so Ctrl+V falls through. In the home directory box the text box handles paste itself, but it only understands text, and a plain file copy normally offers none. The constructor only calls InitializeComponent, and none of the code around it hooks the keyboard for that box.

For the list I extend the existing key handler, because it is already wired up and already receives the event. The paste test comes first and Delete becomes the alternative branch. The two never compete, since a paste key is either V with Control or Insert with Shift. What happens inside the Delete branch stays exactly as it stands.

For the home directory box I need a preview handler. An ordinary KeyDown handler risks running after the text box has already consumed the key as its own paste command, whereas PreviewKeyDown arrives first and lets me decide whether to step in. I attach it in the constructor, right after InitializeComponent, when the named text box exists. That keeps the whole change in this class and leaves the markup alone.

An alternative is a command binding for the standard Paste command on the whole control. I decide against it because one binding would then have to work out which of the two places the user meant, and its interplay with the text box's own Paste handling is harder to reason about. Two handlers that each know their target are plainer, and they match the way the drop events are already split.

Stepping in ahead of the text box means being careful about text. Some programs put both a file list and a text form on the clipboard, and today the text box pastes the text. So for this box the clipboard read gives up as soon as text is present, and the key carries on to the text box untouched. The list has no text paste to protect, so it takes the file list whether or not text accompanies it.

The rules for accepting a path should match dropping. The comment on the home directory drop says that only the first path counts and that a file or a missing path leaves the home directory unchanged, so the paste handler checks the first path with Directory.Exists and ignores the rest. ListView_Drop passes each path on as given and leaves validation to the view model. Rather than write that loop twice, I move it into one shared method that both the drop and the paste call, and have it report whether anything was passed on. A drop with a null or empty result still adds nothing.

Suppose the list has focus and the clipboard holds D:\shared\headers and D:\shared\tools. Today the key is V, the comparison with Key.Delete is false, and nothing is added. Afterwards the paste branch reads a two-element array, AddAdditionalDirectory is called once for each path in clipboard order, and the key event is marked handled. If the clipboard holds only the word hello, the file-drop read yields null, nothing is added and the event stays unhandled.

Now take the home directory box. With C:\work copied as a folder, the text box has nothing it can insert today; afterwards HomeDirectory becomes C:\work and the key is handled. With C:\work\readme.txt copied as a file, Directory.Exists returns false, so HomeDirectory keeps its value and the key goes on to the text box. With the characters C:\work copied as text, the new code stands aside and the text box inserts them at the caret as usual.

The clipboard is shared between programs, and WPF throws an ExternalException, or the COMException derived from it, when another process keeps it open. A key press should not bring that up as an unhandled error, so the read catches ExternalException and returns null, which both callers already treat as nothing to paste. I catch only that type, because anything else would point to a real mistake. The user can simply press the keys again.

A few limits are worth being plain about. The list only receives the key when it or one of its items has keyboard focus. The text box's context menu does not pass through a key event, so its Paste entry stays text-only. Pasting the same folders twice sends the same paths to the view model twice, just as dropping them twice does; whether duplicates are filtered is probably settled there and still has to be checked. When DataContext is of another type, both paste paths do nothing, in line with the other handlers.

Tests should pin down the choice of path and the handled flag: a folder, a file, an empty clipboard, and a clipboard with both text and a folder for the home directory box, then several folders for the list. They should also confirm that a drop on the list sends the same paths in the same order as before, and that Delete still reaches its own branch. Clipboard access needs a single-threaded apartment, so these belong in a UI-thread test or a short manual pass that includes Shift+Insert as well as Ctrl+V.

@@ -3,7 +3,9 @@
  * DataContext. Every handler that uses the view model does nothing when DataContext is of another
  * type. Typing in the home-directory box updates the view model on every change, a folder dropped
  * on that box becomes the home directory, paths dropped on the list are added as additional
- * directories, and the remove button or the Delete key removes the selected entry.
+ * directories, and the remove button or the Delete key removes the selected entry. Copied folders
+ * can also be pasted into the box or the list with Ctrl+V or Shift+Insert, under the same rules as
+ * a drop.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
        
         public DirectoriesPageUserControl() {
             InitializeComponent();
+            // The preview event is needed because the text box handles the paste keys itself.
+            this.HomeDirectoryTextBox.PreviewKeyDown += HomeDirectoryTextBox_PreviewKeyDown;
         }
 
         private void HomeDirectoryTextBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -39,6 +43,21 @@
             var vm = (DataContext as JaldeBex.Wpf.ViewModel.DirectoriesPage);
             if (vm != null) {
                 vm.AddAdditionalDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Takes a copied folder, which a text box cannot paste. Copied text, and a first path
+        /// that is not an existing folder, are left to the text box.
+        /// </summary>
+        private void HomeDirectoryTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            var vm = (DataContext as JaldeBex.Wpf.ViewModel.DirectoriesPage);
+            if (vm != null && IsPasteKey(e)) {
+                string[] copiedFiles = GetCopiedFiles(true);
+                if (copiedFiles != null && copiedFiles.Length > 0 && System.IO.Directory.Exists(copiedFiles[0])) {
+                    vm.HomeDirectory = copiedFiles[0];
+                    e.Handled = true;
+                }
             }
         }
 
@@ -70,15 +89,22 @@
         private void ListView_Drop(object sender, System.Windows.DragEventArgs e) {
             var vm = (DataContext as JaldeBex.Wpf.ViewModel.DirectoriesPage);
             if (vm != null) {
-                // A null or empty result adds nothing; otherwise each path is passed on as given,
-                // with no existence check here, leaving that to the view model.
-                string[] droppedFiles = DragHelper.GetDroppedFiles(e, String.Empty);
-                if (droppedFiles != null && droppedFiles.Length > 0) {
-                    foreach (string file in droppedFiles) {
-                        vm.AddAdditionalDirectory(file);
-                    }
-                }
+                AddAdditionalDirectories(vm, DragHelper.GetDroppedFiles(e, String.Empty));
             }
+        }
+
+        /// <summary>
+        /// A null or empty array adds nothing and gives false; otherwise each path is passed on as
+        /// given, with no existence check here, leaving that to the view model.
+        /// </summary>
+        private static bool AddAdditionalDirectories(JaldeBex.Wpf.ViewModel.DirectoriesPage vm, string[] paths) {
+            if (paths == null || paths.Length == 0) {
+                return false;
+            }
+            foreach (string path in paths) {
+                vm.AddAdditionalDirectory(path);
+            }
+            return true;
         }
 
         private void RemoveDirectoryButton_Click(object sender, RoutedEventArgs e) {
@@ -91,7 +117,12 @@
         }
 
         private void ListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            if (e.Key == System.Windows.Input.Key.Delete) {
+            if (IsPasteKey(e)) {
+                var vm = (DataContext as JaldeBex.Wpf.ViewModel.DirectoriesPage);
+                if (vm != null && AddAdditionalDirectories(vm, GetCopiedFiles(false))) {
+                    e.Handled = true;
+                }
+            } else if (e.Key == System.Windows.Input.Key.Delete) {
                 var vm = (DataContext as JaldeBex.Wpf.ViewModel.DirectoriesPage);
                 if (vm != null) {
                     // Delete follows the same rule as the remove button, acting only when the
@@ -105,5 +136,26 @@
             }
         }
         
+        private static bool IsPasteKey(System.Windows.Input.KeyEventArgs e) {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.V)
+                || (modifiers == System.Windows.Input.ModifierKeys.Shift && e.Key == System.Windows.Input.Key.Insert);
+        }
+
+        /// <summary>
+        /// Returns the paths of copied files and folders, or null when the clipboard holds none.
+        /// With yieldToText set, the result is also null when the clipboard offers text.
+        /// </summary>
+        private static string[] GetCopiedFiles(bool yieldToText) {
+            try {
+                if (yieldToText && Clipboard.ContainsText()) {
+                    return null;
+                }
+                return Clipboard.GetData(DataFormats.FileDrop) as string[];
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can hold the clipboard open; there is then nothing to paste.
+                return null;
+            }
+        }
     }
 }
